When the owner's form loses activation, every region's Checked and Highligted flags are always cleared. Some owners want those states to survive focus changes, for example to keep a toggled button shown as pressed. Make this reset optional, keeping today's behaviour as the default.

Today FormDeactivate runs every time the form raises Deactivate. For each region it XORs away Checked and then Highligted, but only when each flag is set, and it invalidates the owner if any state changed. Nothing gates this, so a caller has no way to keep a checked region checked after the user switches to another window. The form is attached in OwnerHandleCreated and the handler is hard-wired there. For a toolbar that uses Checked as a toggle, losing the toggle on every deactivation is wrong.

I want a public bool property on the collection, backed by a field that defaults to true. It is marked [DefaultValue(true)] so the designer only serializes it when someone turns it off. FormDeactivate returns at once when the property is false. I could instead unhook form.Deactivate when the flag flips. But the subscription is made lazily at handle creation, and the form may not be known yet, so flipping the flag would need to track more state. A check at the top of the handler is simpler and takes effect at once whenever it is toggled.

With the default of true, nothing changes for existing callers. The toolbar that builds the collection from its control, and the test that builds a generic collection from a form, keep exactly today's behaviour. For example, a region in state Checked|Highligted ends with neither flag after deactivation, and the owner is invalidated. With the property set to false, the same region keeps Checked|Highligted and no invalidation happens. Mouse dispatch and the hover and press indices are untouched. The file header and the handler's summary both state the unconditional reset, so both need a wording fix.

A test should create a collection with a form owner and add a region with Checked set. It should raise deactivation with the property off and assert the flag survives. It should then turn the property on, deactivate again, and assert the flag is cleared.

@@ -5,7 +5,8 @@
  * or siting in a designer whose root is a Control. Mouse dispatch hit-tests from the last region
  * to the first, and mouseOverIndex and mouseDownIndex record the hovered and pressed regions by
  * position. Clearing or removing regions resets both indices to -1. When the owner's form
- * deactivates, the Checked and Highligted flags are stripped from every region.
+ * deactivates, the Checked and Highligted flags are stripped from every region unless
+ * ResetStateOnDeactivate is turned off.
  */
 namespace Ixdario.Windows.Forms
 {
@@ -70,6 +71,19 @@
 			}
 		}
 
+		private bool resetStateOnDeactivate = true;
+
+		/// <summary>
+		/// When true (the default), the Checked and Highligted flags are stripped from every region
+		/// as soon as the owner's form deactivates. Set it to false to keep those states.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ResetStateOnDeactivate
+		{
+			get { return resetStateOnDeactivate; }
+			set { resetStateOnDeactivate = value; }
+		}
+
 		public T this[int index]
 		{
 			get { return this.innerList[index]; }
@@ -201,10 +215,14 @@
 		/// <summary>
 		/// Example: a region whose state is Checked|Highligted ends with neither flag. Each XOR
 		/// runs only when its flag is set, so it always clears and never sets. The owner is
-		/// invalidated only if some region changed.
+		/// invalidated only if some region changed. Nothing happens while ResetStateOnDeactivate
+		/// is false, so regions keep their flags across deactivation.
 		/// </summary>
 		private void FormDeactivate(object sender, EventArgs e)
 		{
+			if (!this.resetStateOnDeactivate)
+				return;
+
 			bool invalidate = false;
 			foreach (ControlRegionBase region in this)
 			{
